The album pager only works when its pool holds exactly three image objects, although the pool is an array filled from outside. With five objects, opening a picture in the middle of an album loads it into the wrong object, swiping back corrupts the pool order, and near the end objects are given indexes the album does not have. Make paging work for any pool of three or more, so a larger pool can keep more viewed pictures loaded. A pool of three must page exactly as today. Calling UpdateInfo again without ResetData should also land on the right pictures.

The pager keeps a small array of objects, Texture_Image, and slides it along the album. Nothing in the declaration limits its length, and the forward half of RecycleList is written in terms of Texture_Image.Length. The rest is not. The backward half takes Texture_Image[2] as the back slot, Recenter loads into Texture_Image[1] for any picture that is not first or last, and CheckRecycleList skips a move only at the four edge steps that suit a pool of three. The scene builds three slots today, so the fault is dormant, but the first person to enlarge the array meets all of it at once.

Take a pool of five, an album of ten and startIndex 4. UpdateInfo lays out 000 to 004. RecycleList steps picIndex from 0 to 1 without moving, then moves the front object on each of the next three steps, so the pool covers 003 to 007. UpdateInfoLate then picks Texture_Image[Texture_Image.Length / 2], which is slot 2 and carries the name 005. Picture 4 is loaded into the object for picture 5, and the object for picture 4, which the panel is positioned on, stays black.

Going back from there is worse. Moving from 4 to 3 takes slot 2, named 005, renames it 000 and shifts every entry towards the back. Because the object taken is not the last one, the object named 007 drops out of the array and the one now named 000 sits in it twice. Every later step works on a damaged pool.

The end of the album has its own version. With the same sizes, reaching picture 8 takes seven moves, so the pool covers 007 to 011, and the last two names refer to entries that do not exist. CheckRecycleList stops moves only from length - 2, which is one step from the end and is right only when one slot lies beyond the centre.

The common cause is that the pool's position is never stated. It is the by-product of a series of steps, and each place that needs a slot guesses it again from the edges. I would rather say directly which pictures the pool should cover for a given centre and then move objects until it covers them. The first picture covered is the centre minus half the pool, held between 0 and the album length minus the pool length, with 0 as the upper limit when the album is no longer than the pool.

The smaller alternative is to swap the literal 2 for Texture_Image.Length - 1 and widen the edge tests in CheckRecycleList to half a pool. That cures the backward corruption of the array, but the edge conditions then depend on direction, on half the pool and on even against odd lengths, and the slot choices in UpdateInfoLate and Recenter must agree with all of that separately. One clamped calculation replaces the four conditions and both slot choices.

For a pool of three the result has to be identical, so I check it against the present steps. Half of three is 1 in integer division. With ten pictures and centre 4, the first index is 3, which is the same three moves and the same 003 to 005 as now, with picture 4 in slot 1. Centres 0 and 1 both give first index 0, matching the step from 0 that does not move. Centres 8 and 9 both give 7, matching the step from length - 2. Going backward passes through the same values in reverse.

Repeating the five-slot example with the calculation, centre 4 gives first index 2, so the pool covers 002 to 006 and picture 4 belongs to slot 2, named 004. Stepping back to 3 gives first index 1, so the back object, 006, becomes 001 at the front and the other four keep their order. Centre 9 gives 5, so the pool covers 005 to 009 and no name goes past the album.

The current first index also has to come from somewhere. A new field would be a second record to keep in step with the names, so I read it from the name of Texture_Image[0], which already carries it. That has a useful side effect in UpdateInfo. Today the shift runs from picIndex, so calling UpdateInfo again without ResetData leaves picIndex at startIndex, the loop does nothing, and the freshly laid out pool stays at the album's start. Reading the name makes the shift start from where the pool really is.

Loading then needs only the slot that holds a picture, which is its index minus the first index. UpdateInfoLate and Recenter can both use it. After RecycleList the centred picture is always inside the pool, so Recenter always finds its slot. UpdateInfoLate uses startIndex, and if a snap happens between it and UpdateInfo, startIndex can lie outside the pool. I return without loading then, because the present choice would put that picture into an object named for another one.

Recenter's separate branch for albums no longer than the pool becomes unnecessary. The clamp gives 0 for every centre there, the pool already starts at 0, nothing moves, and picIndex and curFileName are still recorded. With two pictures, index 1 falls in slot 1, which is what the child count gives now.

The moved object should get its name and position by the same rule that UpdateInfo uses for the initial layout, so I put that rule in one helper. Position worked out from the index equals the present arithmetic: slot 0 at 460 moved on by three widths is where index 3 would be laid out. Blanking stays outside that helper, because UpdateInfo blanks through ImageList and also places slots it has just deactivated, on which a GetComponentInChildren lookup could come back empty. Reading the index from a name gets a helper too, and OnOpenImage uses it so that the prefix format is known in one place.

Some limits stay. A pool of two cannot have an object on both sides of the centre, so the comment on Texture_Image asks for at least three. The name prefix remains three digits, so very long albums are no better served than before. The trace line in RecycleList now appears once per call instead of once per step, including for small albums, where Recenter writes no such line at present. An empty album still fails on albumList[picIndex] as it does now.

A test should pin the names in Texture_Image and the slot that receives the picture, for pools of three, four and five, with albums shorter than, equal to and longer than the pool. Walking from the first picture to the last and back should leave every object in the array exactly once, with consecutive indexes inside the album and the sibling order matching the array. One case should open at startIndex 4 and call UpdateInfo twice without ResetData. For the pool of three, the expected names should be taken from today's behaviour, since that is the layout the scene relies on.

@@ -2,8 +2,10 @@
  * Shows an album as a horizontal pager built from a fixed pool of image objects. Each object's
  * name starts with a three-digit album index, which Recenter, RecycleList and OnOpenImage read
  * back. When the album is larger than the pool, RecycleList moves the object at one end to the
- * other end, renames it and blanks its texture, so the pool follows the centred picture. The call
- * order is Init, ResetData, UpdateInfo, then UpdateInfoLate, with Recenter after each snap.
+ * other end, renames it and blanks its texture, so the pool follows the centred picture. The pool
+ * may have any size from three up: it is centred on the current picture, except near the album's
+ * ends, where it stays against the first or last picture. The call order is Init, ResetData,
+ * UpdateInfo, then UpdateInfoLate, with Recenter after each snap.
  * SetImage loads an image only into a texture that still shows the black default.
  */
 using UnityEngine;
@@ -12,6 +14,10 @@
 public class ViewImageInfo : MonoBehaviour {
     public UIPanel panel_scroll;
 
+    /// <summary>
+    /// The pool, in on-screen order. It needs at least three objects, so that the centred picture
+    /// can have one on each side.
+    /// </summary>
     public GameObject[] Texture_Image;
     public GameObject Texture_root;
     public GameObject Texture_bak_root;
@@ -21,7 +27,7 @@
     /// </summary>
     public string curFileName;
     /// <summary>
-    /// Album index of the centred picture, kept in step by RecycleList and Recenter.
+    /// Album index of the centred picture, reset by ResetData and recorded by RecycleList.
     /// </summary>
     public int picIndex = 0;
     public int startIndex = 0;
@@ -62,30 +68,16 @@
             }
 
             ImageList[i].mainTexture = SoftDefault.GetBlack();
-            Texture_Image[i].name = string.Format("{0:D3}", i) + "_image";
-
-            // Slots are one SoftWidth apart, starting at x 460; if SoftWidth were 720, slot 2
-            // would sit at 1900.
-            Texture_Image[i].transform.localPosition = new Vector3(460 + (i * SoftGlobal.SoftWidth), -690, 0f);
-        }
-
-        // picIndex starts at 0 after ResetData, so this shifts the pool forward until it reaches
-        // startIndex.
+            PlaceSlot(Texture_Image[i], i);
+        }
+
+        // The pool now covers the album from index 0, so this shifts it forward to the pictures
+        // around startIndex.
         this.RecycleList(startIndex);
     }
 
     public void UpdateInfoLate() {
-        // Picks the slot that holds startIndex: the last visible slot at the album's end, the
-        // first slot at its start, otherwise the middle slot.
-        if (startIndex >= albumList.Count - 1) {
-            this.SetImage(Texture_Image[Texture_root.transform.childCount - 1], startIndex);
-        }
-        else if (startIndex <= 0) {
-            this.SetImage(Texture_Image[0], startIndex);
-        }
-        else {
-            this.SetImage(Texture_Image[Texture_Image.Length / 2], startIndex);
-        }
+        this.ShowImage(startIndex);
     }
 
     public void MoveOut() {
@@ -98,110 +90,72 @@
         centerObj = centerChild.centeredObject;
         // The first three characters of the centred object's name give its album index, for
         // example "004_image" gives 4.
-        int index = int.Parse(centerObj.name.Substring(0, 3));
+        int index = ReadIndex(centerObj);
         if(index == picIndex) { return; }
 
-        // Only an album larger than the pool needs recycling; otherwise the index is recorded
-        // directly.
-        if (albumList.Count > Texture_Image.Length) {
-            RecycleList(index);
+        this.RecycleList(index);
+        this.ShowImage(index);
+    }
+
+    private void ShowImage(int index) {
+        // The pool covers consecutive pictures, so the distance from the first one is the slot.
+        int slot = index - ReadIndex(Texture_Image[0]);
+        if (slot < 0 || slot >= Texture_Image.Length) {
+            return;
+        }
+
+        this.SetImage(Texture_Image[slot], index);
+    }
+
+    private int GetFirstIndex(int centerIndex) {
+        // Centres the pool on centerIndex without leaving the album. With a pool of 5 and 10
+        // pictures, 4 gives 2, 0 gives 0 and 9 gives 5. A short album always gives 0.
+        int lastStart = Mathf.Max(0, albumList.Count - Texture_Image.Length);
+        return Mathf.Clamp(centerIndex - Texture_Image.Length / 2, 0, lastStart);
+    }
+
+    private void MoveSlot(int from, int to, int index) {
+        // Sliding the objects in between by one place keeps Texture_Image in on-screen order.
+        GameObject item = Texture_Image[from];
+        int step = from < to ? 1 : -1;
+        for (int i = from; i != to; i += step) {
+            Texture_Image[i] = Texture_Image[i + step];
+        }
+        Texture_Image[to] = item;
+
+        PlaceSlot(item, index);
+        item.GetComponentInChildren<UITexture>().mainTexture = SoftDefault.GetBlack();
+
+        // Brings the transform order into line with the array.
+        if (to == 0) {
+            item.transform.SetAsFirstSibling();
         }
         else {
-            picIndex = index;
-            curFileName = albumList[picIndex].ImagePath;
-        }
-
-        if (index >= albumList.Count - 1) {
-            this.SetImage(Texture_Image[Texture_root.transform.childCount - 1], index);
-        }
-        else if (index <= 0) {
-            this.SetImage(Texture_Image[0], index);
-        }
-        else {
-            this.SetImage(Texture_Image[1], index);
-        }
-    }
-
-    private bool CheckRecycleList(int centerIndex) {
+            item.transform.SetAsLastSibling();
+        }
+    }
+
+    private void RecycleList(int centerIndex) {
         Debuger.Log("  centerIndex: " + picIndex + " - " + centerIndex + "   all: " + albumList.Count);
-        int length = albumList.Count;
-        // Returns false for four edge moves: forward from 0 or from length - 2, and back from
-        // length - 1 or from 1. In those steps picIndex changes but the pool stays where it is.
-        if (centerIndex > picIndex && picIndex == length - 2) {
-            return false;
-        }
-        else if (centerIndex > picIndex && picIndex == 0) {
-            return false;
-        }
-
-        if (centerIndex < picIndex && picIndex == length - 1) {
-            return false;
-        }
-        else if (centerIndex < picIndex && picIndex == 1) {
-            return false;
-        }
-
-        return true;
-    }
-
-    private void RecycleList(int centerIndex) {
-        while (picIndex < centerIndex) {
-            if (!CheckRecycleList(centerIndex)) {
-                picIndex ++;
-            }
-            else {
-                picIndex++;
-                // The front object jumps one pool width past the back, and its name index grows by
-                // the pool size: with a pool of 3, "002_image" becomes "005_image".
-                Texture_Image[0].transform.localPosition += new Vector3(Texture_Image.Length * SoftGlobal.SoftWidth, 0f, 0f);
-                int index = int.Parse(Texture_Image[0].name.Substring(0, 3));
-                Texture_Image[0].name = Texture_Image[0].name.Replace(Texture_Image[0].name.Substring(0,3), string.Format("{0:D3}", index + Texture_Image.Length));
-
-                // Rotating the array left keeps Texture_Image in on-screen order, and
-                // SetAsLastSibling brings the transform order into line with it.
-                GameObject endItem = Texture_Image[0];
-                for (int i = 0; i < Texture_Image.Length; i++) {
-                    if (i < Texture_Image.Length - 1) {
-                        Texture_Image[i] = Texture_Image[i + 1];
-                    }
-                    else {
-                        Texture_Image[i] = endItem;
-                    }
-                }
-
-                endItem.GetComponentInChildren<UITexture>().mainTexture = SoftDefault.GetBlack();
-                endItem.transform.SetAsLastSibling();
-            }
-
-        }
-
-        while (picIndex > centerIndex) {
-            if (!CheckRecycleList(centerIndex)) {
-                picIndex--;
-            }
-            else {
-                picIndex--;
-                // Backward moves mirror the forward case with Texture_Image[2] as the back slot.
-                // Its name index drops by the pool size, so "005_image" becomes "002_image".
-                Texture_Image[2].transform.localPosition -= new Vector3(Texture_Image.Length * SoftGlobal.SoftWidth, 0f, 0f);
-
-                int index = int.Parse(Texture_Image[2].name.Substring(0, 3));
-                Texture_Image[2].name = Texture_Image[2].name.Replace(Texture_Image[2].name.Substring(0, 3), string.Format("{0:D3}", (index - Texture_Image.Length)));
-
-                GameObject endItem = Texture_Image[2];
-                for (int i = 0; i < Texture_Image.Length; i++) {
-                    if (Texture_Image.Length - i - 1 > 0) {
-                        Texture_Image[Texture_Image.Length - i - 1] = Texture_Image[Texture_Image.Length - i - 2];
-                    }
-                    else {
-                        Texture_Image[Texture_Image.Length - i - 1] = endItem;
-                    }
-                }
-
-                endItem.GetComponentInChildren<UITexture>().mainTexture = SoftDefault.GetBlack();
-                endItem.transform.SetAsFirstSibling();
-            }
-        }
+        int length = Texture_Image.Length;
+        int first = ReadIndex(Texture_Image[0]);
+        int target = GetFirstIndex(centerIndex);
+
+        while (first < target) {
+            // The front object takes the index after the back one: with a pool of 3, "002_image"
+            // becomes "005_image".
+            MoveSlot(0, length - 1, first + length);
+            first++;
+        }
+
+        while (first > target) {
+            // The back object takes the index before the front one: with a pool of 3, "005_image"
+            // becomes "002_image".
+            first--;
+            MoveSlot(length - 1, 0, first);
+        }
+
+        picIndex = centerIndex;
 
         curFileName = albumList[picIndex].ImagePath;
     }
@@ -235,13 +189,25 @@
     public void OnOpenImage(GameObject go) {
         // The tapped object's name prefix picks the album entry. Non-png entries are not opened,
         // and the viewer gets the path joined to SoftPath.SaveDataPath.
-        string path = albumList[int.Parse(go.name.Substring(0, 3))].ImagePath;
+        string path = albumList[ReadIndex(go)].ImagePath;
         Debuger.Log(path);
         if (!path.Contains(".png")) {
             return;
         }
 
         manager.GetPhoto().ViewPhoto(SoftPath.SaveDataPath + path);
+    }
+
+    private int ReadIndex(GameObject slot) {
+        return int.Parse(slot.name.Substring(0, 3));
+    }
+
+    private void PlaceSlot(GameObject slot, int index) {
+        slot.name = string.Format("{0:D3}", index) + "_image";
+
+        // Pictures are one SoftWidth apart, starting at x 460; if SoftWidth were 720, index 2
+        // would sit at 1900.
+        slot.transform.localPosition = new Vector3(460 + (index * SoftGlobal.SoftWidth), -690, 0f);
     }
 
     public void ResetData(EInfoType type, int index, List<AlbumData> list) {
